When the spawner is set up wrongly it fails with errors that do not explain the problem. A scene without Canvas/Text throws a bare NullReferenceException in Start and then again on every frame once spawning is switched on. If the guaiwu array is too short for the current score band, or has an empty slot, spawning throws from Instantiate. It then keeps throwing on later frames, because the spawn timer is never reset. A score text that is not a number is ignored without a word. Each of these cases should produce one clear message that says what is wrong.

Today Start chains GameObject.Find("Canvas/Text").GetComponent<Text>() into fenshutext. If the object is missing, Find returns null and the chain throws a NullReferenceException inside Start. The message names neither the path nor the spawner. fenshutext stays null, so every Update where JiNengZTSC.shuaguaiKG is set throws again at the int.TryParse line in shuaguaihs. The root cause is one missing object in the scene, but the console shows an endless run of identical null errors. I want Start to look up the object first and check both it and its Text component. If either is missing, it should log one error that names the path and the spawner's own name, and then set enabled to false. Update then never runs, so there is nothing to repeat. Other spawners and the rest of the scene keep working.

I considered falling back to a score of 0 when the text is missing. That would hide a broken scene behind the default band forever. Disabling the component, with an explanation, is the honest outcome. It also fits how this script already treats the score as required input.

The score parse has a quieter gap. int.TryParse writes 0 into fenshu when the text is not a number. The existing comment says this is deliberate, since 0 matches no band and the last band's settings stay. I keep that behaviour exactly. The only change is that the return value is no longer thrown away. On the first failure the spawner logs a warning that quotes the offending text and says the current band is kept. A new flag stops the warning from firing every frame. The flag clears on the next successful parse, so a later bad stretch warns again.

The spawn itself is where the worst failure sits. The skill enemy always uses guaiwu[20]. The normal roll uses Random.Range(0, suijishuaguaileixing), which reaches 119 in the bands from 2002 up. Both index the array directly. A short array, or a null entry, makes the spawn throw IndexOutOfRangeException or Unity's generic "object you want to instantiate is null" error. Because the throw happens before suijishijian2 = 0, the timer is not reset. The next frame rolls again and very likely throws again. I will pick the index first, keeping the same two Random.Range calls in the same order so the odds do not change, and then check it. An index past the end logs the array length, the picked index, the score and how many entries the case needs: 21 for the skill slot, suijishuaguaileixing otherwise. A null slot logs which slot is empty. Either way nothing is instantiated and the timer still resets. The error then appears once per spawn gap, not once per frame.

Here is an example. At a score of 2500 with a 21-entry guaiwu, suppose the skill roll misses and the type roll gives 57. Today guaiwu[57] throws IndexOutOfRangeException, suijishijian2 keeps growing, and the next frame most likely throws again. With the check, the log reads "guaiwu holds 21 prefabs but index 57 was picked at score 2500; this case needs 120 entries." Then suijishijian2 returns to 0. At a score of 150 the same array works: the skill roll gives 20 and the type roll gives 0 to 14, and both spawn exactly as today.

I do not clamp the index to the array length, on purpose. A clamp would quietly change which enemies appear at high scores and mask the missing prefabs. The two comments that state the array sizes remain true, and I extend the first of them to say that a gap is now logged and skipped, not thrown.

None of the names that other code reads change. direnjiaoben and panljiaoben use the two static speed bounds, and the scene tests read guaiwu[20] and those statics. All of that behaves as before in a correctly set-up scene. The band logic and the tomato-wave timer are left alone.

A test should build a spawner without Canvas/Text and check that it ends up disabled with one logged error. Another should give it a guaiwu shorter than 21 entries with spawning on, and check that an error is logged, nothing is instantiated and suijishijian2 returns to 0. A third should set the score text to a non-number and check that exactly one warning appears across several frames.

@@ -37,18 +37,39 @@
     int fenshu;
     float chongxinsuijitime;
     int fanqiechaosuiji;
+    bool fenshujinggao;
     void Start()
     {
         // Int Random.Range excludes 5, so both the start delay and the first gap are 1 to 4
         // seconds.
         chushishijian = Random.Range(1, 5);
         suijishijian = Random.Range(1, 5);
-        fenshutext = GameObject.Find("Canvas/Text").GetComponent<Text>();
+        GameObject fenshuobj = GameObject.Find("Canvas/Text");
+        if (fenshuobj == null)
+        {
+            Debug.LogError("shuaguai on " + name + ": Canvas/Text was not found, so the score cannot be read; spawning is disabled.");
+            enabled = false;
+            return;
+        }
+        fenshutext = fenshuobj.GetComponent<Text>();
+        if (fenshutext == null)
+        {
+            Debug.LogError("shuaguai on " + name + ": Canvas/Text has no Text component, so the score cannot be read; spawning is disabled.");
+            enabled = false;
+        }
     }
     void shuaguaihs() {
         // If the text is not a number, fenshu becomes 0, which matches no band and keeps the
         // current settings.
-        int.TryParse(fenshutext.text, out fenshu);
+        if (int.TryParse(fenshutext.text, out fenshu))
+        {
+            fenshujinggao = false;
+        }
+        else if (!fenshujinggao)
+        {
+            Debug.LogWarning("shuaguai: score text \"" + fenshutext.text + "\" is not a number, so the current band settings are kept.");
+            fenshujinggao = true;
+        }
         shij1 += Time.deltaTime;
         if (fenshu >= 100 && fenshu <= 200)
         {
@@ -174,17 +195,30 @@
             if (suijishijian < suijishijian2)
             {
                 // The chance is jinengguai + 1 in 100, for example 6 percent at 5. guaiwu needs at
-                // least 21 entries.
+                // least 21 entries; a missing or empty slot is logged and the spawn is skipped.
+                int suoyin;
                 if (Random.Range(0, 100) <= jinengguai)
-                {                   
-                    Instantiate(guaiwu[20], transform.position, transform.rotation);
+                {
+                    suoyin = 20;
                 }
                 else
-                {                    
+                {
                     // suijishuaguaileixing reaches 120, so guaiwu must hold that many prefabs at
                     // high scores.
-                    Instantiate(guaiwu[Random.Range(0, suijishuaguaileixing)],transform.position,transform.rotation);                    
-                }                                
+                    suoyin = Random.Range(0, suijishuaguaileixing);
+                }
+                if (guaiwu == null || suoyin >= guaiwu.Length)
+                {
+                    Debug.LogError("shuaguai: guaiwu holds " + (guaiwu == null ? 0 : guaiwu.Length) + " prefabs but index " + suoyin + " was picked at score " + fenshu + "; this case needs " + (suoyin == 20 ? 21 : suijishuaguaileixing) + " entries.");
+                }
+                else if (guaiwu[suoyin] == null)
+                {
+                    Debug.LogError("shuaguai: guaiwu[" + suoyin + "] is empty, so nothing was spawned at score " + fenshu + ".");
+                }
+                else
+                {
+                    Instantiate(guaiwu[suoyin], transform.position, transform.rotation);
+                }
                 suijishijian2 = 0;
             }
         }
